The player rig already defines an overhead camera pose and has highCameraMode and lowCameraMode handlers that record whether the player is inside a house, but nothing ever moves the camera there. Every frame the child camera is put back at the default pose behind the rig, so the inHouse flag and the half-second timer those handlers stamp have no visible effect. Indoors the camera should ease up into the looking-down pose and ease back out on leaving. Hit shake and touch targeting should keep working in either pose.

Today the static HighCameraPosition (0, 8, -0.5) and HighCameraRotation (80, 0, 0) are declared next to the default pose, but nothing reads them. highCameraMode and lowCameraMode both store their argument in the public inHouse field and set CameraMoveTime to Time.fixedTime + 0.5f. Nothing reads CameraMoveTime either, apart from Start initialising it to 1.0f. Near the end of Update the camera-effect section sets the child camera's localPosition to DefaultCameraPosition, plus a random offset while GP_Script.CameraShakeValue is positive, and sets localEulerAngles to DefaultCameraRotation every frame. Switching into house mode therefore does nothing on screen. The intended half-second move to an overhead view was left unfinished.

The core of the feature is a resting pose for the child camera that is no longer fixed. I introduce a base position and base rotation that the shake and the per-frame rotation reset use in place of the default constants. The shake logic stays exactly as it is: the same random range between CameraShakeValue and one step below it, the same sign flip through oppositeValue, the same decrement by CameraShakeStep. Only the point it shakes around changes. The rotation is still reset every frame, so only the position shakes, but the reset now targets the base rotation, which is 80 degrees of pitch indoors.

Next is how the base pose reaches its target. A snap would be simple, but the existing handlers already stamp a time half a second ahead. That points to a timed blend, so I use CameraMoveTime as the end time of the blend. I pull the 0.5 into a named constant so the duration is written once. The blend factor is 1 - (CameraMoveTime - Time.fixedTime) / duration, clamped to 0..1 and passed through Mathf.SmoothStep so the camera does not start or stop abruptly. I keep Time.fixedTime because the handlers already use it and it keeps the timestamps consistent. The cost is that the blend advances in fixed-step increments rather than every rendered frame. With a 0.5 s window that is acceptable.

I also have to decide where a transition starts. I could keep the stamping inside highCameraMode and lowCameraMode. But inHouse is a public field, and other code or the inspector may set it directly. A stamp that lives only in the handlers would then leave the camera jumping instantly. Instead, Update compares inHouse with a private record of the pose it last headed for. When they differ, it takes the current base pose as the blend's starting point, stamps CameraMoveTime, and updates the record. The handlers then only store the flag. This has a useful side effect: if the player steps in and straight back out halfway through, the return blend starts from wherever the camera is, not from the far end, so there is no jump.

Both handlers set inHouse = onOff identically today, and they are probably reached by message from the house triggers. I keep that behaviour exactly. True means the high pose and false means the default pose, whichever of the two names delivered it. Renaming them or changing their meaning could break whatever sends those messages, so I leave their names and signatures alone and only update the comment that described the stamping.

A repeated call with the same value no longer restarts the timer, because the comparison sees no change. Under the old stamping each call pushed CameraMoveTime forward. With a blend that would only have stretched the motion for no reason, so dropping it is the right outcome.

Start needs to establish the initial state without animating. It currently sets CameraMoveTime = 1.0f, which has no meaning under the new scheme. I replace it with code that records the current inHouse as already applied and sets the base and from-poses to whichever pose matches. CameraMoveTime becomes the current fixed time, so the blend factor is already 1. A rig that begins a scene with inHouse ticked in the inspector then starts overhead instead of swooping up on the first frame. Start still runs before Update, as the header says, so the base pose is always set before the first shake.

Here is an example with the present lines. A house trigger sends highCameraMode(true) at fixed time 10.0, and there is no shake. Every following frame the camera sits at (0, 2, -3.5) with 15 degrees of pitch. The only change is inHouse becoming true and CameraMoveTime becoming 10.5, and neither has any effect. With the new lines, the next Update sees the flag differ, sets the from-pose to (0, 2, -3.5) / 15 and CameraMoveTime to 10.5. At fixed time 10.25 the raw factor is 1 - 0.25 / 0.5 = 0.5, and SmoothStep leaves 0.5 at 0.5. The camera rests at (0, 5, -2) with 47.5 degrees of pitch. From 10.5 on, the factor clamps to 1 and the camera holds (0, 8, -0.5) at 80 degrees.

A second example combines the blend with shake. Indoors, with the blend finished, a hit sets CameraShakeValue to 0.3 with a step of 0.1. Each axis gets a random offset between 0.3 and 0.2, so the camera might land near (0.25, 8.25, -0.25). On the next frame the offset is negated and drawn from the smaller range, then the next step smaller again, always around the overhead pose. When the shake value runs out, the else branch places the camera exactly on the base pose. Before this change the same hit would shake around (0, 2, -3.5) even indoors.

Interpolating Euler angles with Vector3.Lerp is safe here only because the two rotations differ only in x, and both values, 15 and 80, lie well inside 0..360 with no wrap-around. I interpolate the stored Vector3 values rather than reading back localEulerAngles, which Unity may normalise, so the values stay predictable. If someone later adds yaw to the high pose, a quaternion blend would be needed. For these constants the simple lerp gives exactly the angles written.

Some things deliberately stay as they are. Movement relative to the rig's heading, the slide-area and button rotation, falling, and stamina drain do not involve the child camera's local pose, and I leave them alone. Touch targeting casts its ray through CameraGameObject.camera. Indoors that ray now comes from the overhead camera, which is what the player is looking through, so picking an enemy keeps matching the screen. ShakeFOV only touches fieldOfView relative to FovDefault, and both poses share that default, so its coroutines still return to 40 at the end. The blend runs regardless of gameCameraOn, in keeping with the existing remark that the effects also apply with the fixed camera.

One edge case is a paused game. If the time scale is zero, Time.fixedTime stops advancing, so a blend in progress freezes and finishes on resume. That seems right for a pause. Another is the flag toggling twice between two Updates. The comparison only sees the final value, so nothing moves if it ends where it started, which is also acceptable.

A test should pin down three things. With inHouse true from the start, the camera's local position after Start and one Update equals the high pose, with no blend. After highCameraMode(true) and about half a second of fixed time, the camera rests at (0, 8, -0.5) with 80 degrees of pitch, and at the midpoint it sits near (0, 5, -2). Calling lowCameraMode(false) mid-blend must turn the camera back from its intermediate position without any jump. The existing poseState checks are untouched by this work and should keep passing as before.

@@ -2,7 +2,8 @@
  * Drives the player rig each frame. It turns the rig about the world Y axis from the rotation
  * buttons and the slide area, and moves it through a CharacterController from the virtual
  * joystick, relative to its current heading. It also applies its own falling and respawn lift,
- * drains play time or health by distance moved, shakes and resets the child camera, and picks an
+ * drains play time or health by distance moved, shakes the child camera around a resting pose that
+ * eases to an overhead view while inHouse is set and back when it clears, and picks an
  * attack target from new touches. The GamePreferenceScript found in Start supplies speeds, invert
  * and shake settings, and receives the target and stamina changes. Start must run before Update,
  * and ShakeFOV briefly offsets the field of view through coroutines.
@@ -14,6 +15,11 @@
 
 public class CameraControlScript : MonoBehaviour 
 {
+	/// <summary>
+	/// While true the child camera rests in the high, looking-down pose, and while false in the
+	/// default pose behind the rig. A change, from highCameraMode, lowCameraMode or a direct set,
+	/// eases the camera between the two over half a second starting at the next Update.
+	/// </summary>
 	public bool inHouse;
 
 	/// <summary>
@@ -81,7 +87,13 @@
 		controller = GetComponent<CharacterController>(); //characterControllerコンポーネントを取得しておく
 		CameraGameObject = GameObject.Find("Main Camera");
 
-		CameraMoveTime = 1.0f;
+		// The camera starts at rest in the pose that matches inHouse, with no blend.
+		highCameraApplied = inHouse;
+		CameraBasePosition = inHouse ? HighCameraPosition : DefaultCameraPosition;
+		CameraBaseRotation = inHouse ? HighCameraRotation : DefaultCameraRotation;
+		CameraFromPosition = CameraBasePosition;
+		CameraFromRotation = CameraBaseRotation;
+		CameraMoveTime = Time.fixedTime;
 
 		GamePad = GameObject.Find("VirtualGamePad");
 		FirstTouchPosition = Vector2.zero;
@@ -102,6 +114,17 @@
 		
 	private static Vector3 HighCameraPosition 		= new Vector3(0.0f, 8f, -0.5f);
 	private static Vector3 HighCameraRotation 		= new Vector3(80.0f, 0, 0);
+
+	// カメラの高さ切り替えにかける時間
+	private const float CameraMoveDuration = 0.5f;
+
+	// The pose the child camera rests at before shaking, and the pose the current height change
+	// started from. highCameraApplied is the inHouse value the blend is heading for.
+	private Vector3 CameraBasePosition = DefaultCameraPosition;
+	private Vector3 CameraBaseRotation = DefaultCameraRotation;
+	private Vector3 CameraFromPosition = DefaultCameraPosition;
+	private Vector3 CameraFromRotation = DefaultCameraRotation;
+	private bool highCameraApplied;
 
 
 
@@ -297,16 +320,20 @@
 
 
 
+		// カメラの高さ切り替え（家の中では見下ろし）
+		UpdateCameraBasePose();
+
 		// カメラ位置をランダムにする(終了時は指定)
 		if (GP_Script.CameraShakeValue > 0)
 		{
 			// Each axis offset is a random value between the shake value and one step below it,
 			// with its sign flipped each shaking frame. For example, a value of 0.3 with a step of
-			// 0.1 shakes for about three frames, with an offset that shrinks each time.
+			// 0.1 shakes for about three frames, with an offset that shrinks each time. The offset
+			// is applied around the resting pose, so it follows the camera indoors too.
 			CameraGameObject.transform.localPosition = (new Vector3(
-				DefaultCameraPosition.x + CameraShakeX,
-				DefaultCameraPosition.y + CameraShakeY,
-				DefaultCameraPosition.z + CameraShakeZ)
+				CameraBasePosition.x + CameraShakeX,
+				CameraBasePosition.y + CameraShakeY,
+				CameraBasePosition.z + CameraShakeZ)
 				);
 
 			oppositeValue *= -1.0f;
@@ -314,11 +341,11 @@
 		}
 		else
 		{
-			CameraGameObject.transform.localPosition = DefaultCameraPosition;
-		}
-
-		// The rotation is reset every frame, so only the position shakes.
-		CameraGameObject.transform.localEulerAngles = DefaultCameraRotation;
+			CameraGameObject.transform.localPosition = CameraBasePosition;
+		}
+
+		// The rotation is reset to the resting pose every frame, so only the position shakes.
+		CameraGameObject.transform.localEulerAngles = CameraBaseRotation;
 
 
 		// タッチでターゲットを選択（for敵）
@@ -359,10 +386,9 @@
 	// 計画は変更してフォトグラフ処理無しで
 	void highCameraMode(bool onOff)
 	{
+		// Only stores the flag; lowCameraMode does the same. The next Update notices the change and
+		// blends the camera toward the high pose while it is true, and back to default when false.
 		inHouse = onOff;
-		// Stores the flag and stamps CameraMoveTime half a second after the current fixed time;
-		// lowCameraMode does the same.
-		CameraMoveTime = Time.fixedTime + 0.5f;
 	}
 
 
@@ -370,7 +396,33 @@
 	void lowCameraMode(bool onOff)
 	{
 		inHouse = onOff;
-		CameraMoveTime = Time.fixedTime + 0.5f;
+	}
+
+
+
+	// Moves the child camera's resting pose toward the high or default pose. A change of inHouse
+	// starts a blend of CameraMoveDuration seconds from wherever the camera rests now, so a change
+	// halfway through turns back without a jump. CameraMoveTime holds the end of the blend.
+	void UpdateCameraBasePose()
+	{
+		if (inHouse != highCameraApplied)
+		{
+			CameraFromPosition = CameraBasePosition;
+			CameraFromRotation = CameraBaseRotation;
+			CameraMoveTime = Time.fixedTime + CameraMoveDuration;
+			highCameraApplied = inHouse;
+		}
+
+		Vector3 targetPosition = highCameraApplied ? HighCameraPosition : DefaultCameraPosition;
+		Vector3 targetRotation = highCameraApplied ? HighCameraRotation : DefaultCameraRotation;
+
+		// 0 when the change starts, 1 once CameraMoveTime has passed.
+		float rate = Mathf.Clamp01(1.0f - ((CameraMoveTime - Time.fixedTime) / CameraMoveDuration));
+		rate = Mathf.SmoothStep(0.0f, 1.0f, rate);
+
+		// Only the x angle differs between the poses, and neither wraps, so a plain lerp is enough.
+		CameraBasePosition = Vector3.Lerp(CameraFromPosition, targetPosition, rate);
+		CameraBaseRotation = Vector3.Lerp(CameraFromRotation, targetRotation, rate);
 	}
 
 
